A dispatched order can only be closed as delivered in full. "Entrega parcial" is one of the listed states, yet the workflow refuses to move an order into it, so a trip that hands over part of the goods cannot be recorded with its quantities. Administrators need to record the units delivered per line in each trip, never beyond what is pending. The order should stay partly delivered until the last units arrive and then become delivered. Repeating the same request must not count units twice, as already holds for payments. Existing state changes and payments must behave as today.

The list of states contains "Entrega parcial", and the comment above the transition table says a delivery may start from a dispatched or partly delivered order. That same comment names what Change accepts and says any other value is refused, and partial delivery is among the refused ones. So the workflow knows how to leave that state but offers no way into it.

The data for it is already there. When Change closes an order as "Entregado", it sets each line's DeliveredQuantity to what PreorderFulfillment reports as delivered plus what it reports as pending. Delivered units are therefore counted per line, and the two figures I need, delivered so far and still pending, already have a source. What is missing is an operation that adds fewer units than the whole pending amount.

The cause is the shape of Change. It takes the name of the next state and a reason, and nothing that says how many units of which line were handed over. I could add an optional quantities argument to it, but that argument would mean nothing for every other state, and a caller sending "Entrega parcial" without it would need its own error. I prefer a separate public method, Deliver, and I leave Change's signature and its refusal as they are. The order page passes its state name straight to Change, so that path keeps its present result.

Deliver takes the units of one trip, keyed by line id, rather than the new accumulated total. A trip is what the person recording it knows, and a total would force them to add up earlier trips by hand. Lines left out count as zero. A request with an empty id, a negative quantity, or nothing above zero is refused before the transaction opens, and a line id that belongs to no line of the order is refused once the order is loaded.

Adding increments raises the question of repeated requests. Pay already has an answer: its request id becomes the id of the event, the payload is stored in ChangesJson, and a retry with the same order, actor and payload returns without writing. The version alone would also prevent double counting, since every event rotates it, but a retry after a lost response would then see an error although the delivery is saved. I want Deliver to have the same guarantee as Pay.

Copying Pay's code for that would be poor. At present Pay calls Event, then searches the tracked events for the one just added, then overwrites its id and its ChangesJson, and it writes out the payload twice. Two copies of that payload have to agree exactly or retries stop being recognised. I let Event take an optional request id, move the replay check into a small helper, Replayed, and have each caller describe its payload in one local function used for both storing and comparing.

The stored format of payments has to stay the same, because events saved earlier are compared with freshly built text. The payload keeps the same four members in the same order: Cents, Method, Note, ProviderId. Event serialises a value typed as object, and the serializer uses the runtime type for a root object, so the text is the one Pay writes today. A payment of 5000 with no provider still begins with Cents and ends with a null ProviderId.

There is one subtle point about timing. Note throws when the text is longer than 250 characters, and in the present code the expected payload is built only if a previous event is found. If I built it up front, a fresh payment with both a stale version and an overlong note would report a different error than it does now. So Replayed receives a function and calls it only once it has found an event. The conflict text is also an argument, which lets the payment message stay word for word.

Take an order with one line of 10 units dispatched and none delivered, where Pending presumably gives 10. Today a trip that hands over 4 has two outcomes: Change refuses "Entrega parcial", or "Entregado" is chosen and the line is recorded with 10. With Deliver the line goes to 4, 6 remain, and the order moves to "Entrega parcial". A second trip of 6 brings it to 10 and leaves nothing pending, so the order becomes "Entregado" without a further step.

If the second trip claims 7 instead, the method throws and the message names the product and the 6 units left. Nothing is saved, because the exception leaves before SaveChangesAsync and the transaction is disposed uncommitted. If the first request of 4 is sent again with the same id after it succeeded, Replayed finds the event, the payload matches, and the count stays at 4. The same id with 5 units is rejected as belonging to another delivery.

The order of checks matters. The replay check comes before the version check, as in Pay, since a retry carries the version from before the first success. Line ids are checked before the replay because the payload is built from the order's lines, and an unknown id would otherwise drop out of it silently. The payload lists only lines with units, sorted by line id, so the order in which a client sends them, or whether it sends explicit zeros, does not matter.

I write DeliveredQuantity on every line, including those with zero units in this trip. PreorderFulfillment takes the order as well as the line, so it probably infers something from the status when a count was never stored. Writing the figure while the old status still stands keeps that inference from changing once the status moves. For the same reason I total the remainder from the pending values read before each assignment instead of asking again afterwards. That reading of PreorderFulfillment still has to be checked.

Several things stay outside this change. Deliver requires an administrator, as a trusted role already decides on state changes and a broader rule would be a separate decision. It touches neither the credit nor the stock, since dispatch has already made the sale. Choosing "Entregado" in Change still completes whatever is left, which suits the case where nobody wants to type quantities. The delivery note is set only by the trip that completes the order, while the note of an intermediate trip lives in its event.

Tests should pin down the 4 then 6 sequence with its two states, the refusal of 7 when 6 remain, and the refusal of empty, negative and unknown-line requests. They should cover a repeated request, the same id with other units, and a stale version with a new id. A two-line order where only one line is handed over shows that the status looks at all lines. For payments, a retry must still return quietly and the stored ChangesJson must have exactly the text it has today, including against an event saved in the old way.

@@ -4,9 +4,10 @@
  * credit. The static helpers count stock held by approved or in-preparation orders that have no
  * sale yet, and derive what is left for a given order. Adjust and Change open a serializable
  * transaction, lock the store row, load the order through Load to check the version the caller
- * saw, and finish with Event, which rotates that version before saving and committing. Pay uses
- * the same transaction and lock, and stores its request id as the event id so a repeated request
- * is recognised.
+ * saw, and finish with Event, which rotates that version before saving and committing. Deliver
+ * records the units handed over in one trip, and Pay a payment. Both use the same transaction and
+ * lock, and store their request id as the event id so a repeated request is recognised through
+ * Replayed.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -29,7 +30,8 @@
     public const string NoStockReason = "Sin stock: no disponible para despacho.";
     /// <summary>
     /// "Novedad" is not in this list: Change accepts it as an event that leaves the status
-    /// unchanged.
+    /// unchanged. "Entrega parcial" is set by Deliver; Change refuses it because it receives no
+    /// quantities.
     /// </summary>
     public static readonly string[] States = ["Creado", "Recibido", "Aprobado", "En preparación", "Despachado", "Entrega parcial", "Entregado", "Devuelto", "Cancelado"];
 
@@ -152,15 +154,23 @@
 
     /// <summary>
     /// Every event gives the order a new version, increments its revision and stamps the time.
-    /// Changes are stored as JSON, with an empty array when none are given.
-    /// </summary>
-    private void Event(PreventiveOrder order, string kind, string actor, string note, object? changes = null)
+    /// Changes are stored as JSON, with an empty array when none are given. A caller that must
+    /// recognise a repeated request passes its request id, which becomes the id of the event.
+    /// </summary>
+    private void Event(PreventiveOrder order, string kind, string actor, string note,
+        object? changes = null, Guid? requestId = null)
     {
         order.Version = Guid.NewGuid();
         order.Revision++;
         order.UpdatedUtc = DateTime.UtcNow;
-        db.PreorderEvents.Add(new() { TenantId = db.CurrentTenantId, OrderId = order.Id, Kind = kind,
-            Actor = actor, Note = note, ChangesJson = JsonSerializer.Serialize(changes ?? Array.Empty<object>()) });
+        PreorderEvent recorded = new() { TenantId = db.CurrentTenantId, OrderId = order.Id, Kind = kind,
+            Actor = actor, Note = note, ChangesJson = JsonSerializer.Serialize(changes ?? Array.Empty<object>()) };
+        if (requestId is not null)
+        {
+            recorded.Id = requestId.Value;
+        }
+
+        db.PreorderEvents.Add(recorded);
     }
 
     private static string Note(string? value, bool required = false)
@@ -171,6 +181,29 @@
         return text.Length > 250 || (required && text.Length == 0)
             ? throw new CheckoutException("Indica un motivo de hasta 250 caracteres.")
             : text;
+    }
+
+    /// <summary>
+    /// True when the request id already belongs to an event with the same order, actor and payload,
+    /// so the caller can finish without writing. Any difference is rejected with the conflict text.
+    /// The payload is built only when such an event exists, and must be the one given to Event.
+    /// </summary>
+    private async Task<bool> Replayed(Guid requestId, int orderId, string actor, string conflict,
+        Func<object> payload)
+    {
+        PreorderEvent? previous = await db.PreorderEvents.SingleOrDefaultAsync(e => e.Id == requestId);
+        if (previous == null)
+        {
+            return false;
+        }
+
+        string expected = JsonSerializer.Serialize(payload());
+        if (previous.OrderId != orderId || previous.Actor != actor || previous.ChangesJson != expected)
+        {
+            throw new CheckoutException(conflict);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -294,7 +327,8 @@
         string note = Note(reason, next is "Cancelado" or "Novedad");
         // Transition table. Dispatch needs an approved or in-preparation order with no sale;
         // delivery needs a sale and a dispatched or partly delivered order. "Novedad" is always
-        // allowed, and any other value is refused.
+        // allowed, and any other value is refused. That includes "Entrega parcial", which needs the
+        // units of each line and is recorded by Deliver.
         bool allowed = next switch { "Recibido" => order.Status == "Creado",
             "Aprobado" => order.Status is "Creado" or "Recibido", "En preparación" => order.Status == "Aprobado",
             "Despachado" => order.Status is "Aprobado" or "En preparación" && order.SaleId == null,
@@ -446,7 +480,8 @@
             foreach (PreventiveOrderLine line in order.Lines)
             {
                 // Sets delivered to the sum of what PreorderFulfillment reports as delivered and
-                // as pending for the line.
+                // as pending for the line, so units from earlier partial deliveries are kept and
+                // only the rest is added.
                 line.DeliveredQuantity = PreorderFulfillment.Delivered(order, line)
                     + PreorderFulfillment.Pending(order, line);
             }
@@ -467,6 +502,93 @@
         await tx.CommitAsync();
     }
 
+    /// <summary>
+    /// Records the units handed over in one trip, keyed by line id, on top of what each line already
+    /// has as delivered. Lines left out count as zero, and no line may pass its pending units. The
+    /// order stays in "Entrega parcial" while something is pending; the trip that hands over the
+    /// last units moves it to "Entregado". Credit and stock are not touched, because dispatch
+    /// already made the sale.
+    /// </summary>
+    public async Task Deliver(
+        int id,
+        Guid requestId,
+        Guid version,
+        Dictionary<int, int> units,
+        string? note,
+        string actor)
+    {
+        await Operations.RequireAdministrator(db, actor);
+        // All is true for an empty dictionary, so a request without lines is refused as well.
+        if (requestId == Guid.Empty || units.Values.Any(quantity => quantity < 0)
+            || units.Values.All(quantity => quantity == 0))
+        {
+            throw new CheckoutException("Indica las unidades entregadas en al menos una línea.");
+        }
+
+        string text = Note(note);
+        await using IDbContextTransaction tx = await db.Database.BeginTransactionAsync(
+            System.Data.IsolationLevel.Serializable);
+        await LockStore();
+        PreventiveOrder order = await db.PreventiveOrders.Include(x => x.Lines)
+            .SingleOrDefaultAsync(x => x.Id == id) ?? throw new CheckoutException("Pedido no encontrado.");
+        // Checked before the payload is built, which would silently leave out an unknown line.
+        if (units.Keys.Any(key => !order.Lines.Any(line => line.Id == key)))
+        {
+            throw new CheckoutException("Indica solo líneas de este pedido.");
+        }
+
+        // Only lines with units are listed, in a fixed order, so equal requests give equal text.
+        object Payload() => new
+        {
+            Lines = order.Lines.Where(line => units.GetValueOrDefault(line.Id) > 0)
+                .OrderBy(line => line.Id)
+                .Select(line => new { Line = line.Id, Item = line.ProductName, Units = units[line.Id] })
+                .ToArray(),
+            Note = text
+        };
+        // As in Pay, a retry is recognised before the version is compared.
+        if (await Replayed(requestId, id, actor, "Esta solicitud ya corresponde a otra entrega.", Payload))
+        {
+            await tx.CommitAsync();
+            return;
+        }
+
+        if (order.Version != version)
+        {
+            throw new CheckoutException("El pedido cambió. Actualiza la vista antes de continuar.");
+        }
+        if (order.SaleId is null || order.Status is not ("Despachado" or "Entrega parcial"))
+        {
+            throw new CheckoutException("Solo se pueden registrar entregas de un pedido despachado.");
+        }
+
+        long remaining = 0;
+        foreach (PreventiveOrderLine line in order.Lines)
+        {
+            int quantity = units.GetValueOrDefault(line.Id);
+            var pending = PreorderFulfillment.Pending(order, line);
+            if (quantity > pending)
+            {
+                throw new CheckoutException($"{line.ProductName}: quedan {pending} unidades por entregar.");
+            }
+
+            // Written for every line, also with zero units, while the previous status still stands.
+            line.DeliveredQuantity = PreorderFulfillment.Delivered(order, line) + quantity;
+            remaining += pending - quantity;
+        }
+
+        order.Status = remaining == 0 ? "Entregado" : "Entrega parcial";
+        // The order keeps the note of the trip that completes it; other notes stay in their event.
+        if (remaining == 0)
+        {
+            order.DeliveryNote = text;
+        }
+
+        Event(order, order.Status, actor, text, Payload(), requestId);
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
+    }
+
     // A single payment command also has an idempotency key and row locks, so
     // concurrent retries cannot discount the same debit twice.
     public async Task Pay(int id, Guid requestId, Guid version, long cents, string method, string? note,
@@ -496,15 +618,10 @@
         // Replays are checked before the version, so a retry still succeeds after the version has
         // rotated. A matching order, actor and payload returns without writing; any difference is
         // rejected.
-        PreorderEvent? previous = await db.PreorderEvents.SingleOrDefaultAsync(e => e.Id == requestId);
-        if (previous != null)
-        {
-            string expected = JsonSerializer.Serialize(new { Cents = cents,
-                Method = method, Note = Note(note), ProviderId = providerId });
-            if (previous.OrderId != id || previous.Actor != actor || previous.ChangesJson != expected)
-            {
-                throw new CheckoutException("Esta solicitud ya corresponde a otro cobro.");
-            }
+        object Payload() => new { Cents = cents,
+            Method = method, Note = Note(note), ProviderId = providerId };
+        if (await Replayed(requestId, id, actor, "Esta solicitud ya corresponde a otro cobro.", Payload))
+        {
             await tx.CommitAsync();
             return;
         }
@@ -545,14 +662,8 @@
             AmountCents = cents, Kind = resolved.Kind, Method = resolved.Name,
             Note = Note(note), Actor = actor });
         order.PaymentStatus = sale.CreditStatus;
-        Event(order, "Cobro registrado", actor, Note(note));
-        // Event added exactly one event for this order in this method. Giving it the request id
-        // and the payload compared above lets a retry find it.
-        PreorderEvent recorded = db.PreorderEvents.Local.Single(e =>
-            e.OrderId == order.Id && db.Entry(e).State == EntityState.Added);
-        recorded.Id = requestId;
-        recorded.ChangesJson = JsonSerializer.Serialize(new { Cents = cents,
-            Method = method, Note = Note(note), ProviderId = providerId });
+        // Storing the request id and the payload compared above lets a retry find this event.
+        Event(order, "Cobro registrado", actor, Note(note), Payload(), requestId);
         // Each open cash shift gets a new version, so any version token held for those shifts
         // changes with this payment.
         List<CashShift> shifts = await db.CashShifts.Where(s => s.Status == "Abierto").ToListAsync();
